The options test turns vibration off but never checks that vibration starts on, or that a second press turns it back on. Music gets a full round trip, so vibration should too. Otherwise a button that only ever switches vibration off would still pass.

The options test opens the panel and checks that the music button reads "music off" while music plays. It then presses both the music and vibration buttons. It checks that the volume drops to 0 and the music text becomes "music on", and that `oc.vibrationOn` is false with the text "vibration on". A second press of `MMMusicButton` then brings the volume back to 0.6. Vibration is touched only once. The test never asserts the starting state, so a controller that started with vibration already off would also pass. It never presses the vibration button a second time, so a one-way switch would pass as well.

The test's own comment gives the rule for the button text: it names what the next press will do. The expected texts follow from that. While vibration is on, the button should read "vibration off", matching "music off" while music plays. I could write a separate test for vibration. That would repeat the whole load, the 4.5 s settle and the options transition for a few assertions. It is cleaner to extend this test at its two natural points. The first is the opening check of the panel, where the music text is already checked. The second is right after the music round trip.

At the opening check I assert `oc.vibrationOn` is true and `oc.mMVibrationText.text` is "vibration off". After the second music press I also assert the music text is back to "music off", which rounds out the music toggle. Then I press `MMVibrationButton` again and expect `vibrationOn` to be true and the text to be "vibration off" again. Nothing else in the test changes. The back-button step and its position checks still run after these presses. The comment about volume values stays true.

Here is what each version checks for the vibration button. With one press, the present test checks false and "vibration on" and stops there. The new test checks true and "vibration off" before any press. It checks false and "vibration on" after the first press, and true and "vibration off" after the second. A controller that never sets `vibrationOn` back to true now fails at the last step instead of passing.

@@ -40,6 +40,9 @@
         // The button text names what the next press will do, so "music off" shows while music
         // plays.
         Assert.Equal("music off", oc.mMMusicButtonText.text);
+        // Vibration starts on too, so its button offers to turn it off.
+        Assert.True(oc.vibrationOn);
+        Assert.Equal("vibration off", oc.mMVibrationText.text);
 
         Scene.Press("MMMusicButton");
         Scene.Press("MMVibrationButton");
@@ -50,6 +53,11 @@
         Assert.Equal("vibration on", oc.mMVibrationText.text);
         Scene.Press("MMMusicButton");
         Assert.Equal(0.6f, ac.music.volume);
+        Assert.Equal("music off", oc.mMMusicButtonText.text);
+        // A second press turns vibration back on, and the button text goes back with it.
+        Scene.Press("MMVibrationButton");
+        Assert.True(oc.vibrationOn);
+        Assert.Equal("vibration off", oc.mMVibrationText.text);
 
         Scene.Press("MMOptionsBackButton");
         Engine.Run(3);
